The server sync tests repeat the same plumbing. Every create and every append call is written out in full with its success check, and the name-and-phone test spells out the same conditional comparison twice, fetching the stored user before each one. The scenario is hard to read through this, and the two copies of the comparison can drift apart. Each test should read as a short sequence of what happens and what is expected, with the shared parts stated once. Every existing check, expected value and order of calls must stay as it is.

The three tests that write to the server all go through the same two calls. CreateUser is awaited and asserted in three places, and UpdateUserDetails_AppendLists in four, each time with the full LoginBioStarServer.Instance prefix inside an Assert.True. None of those lines says anything specific to its test, yet they are among the longest there. The part that matters, such as which finger is added between the calls, sits squeezed between them.

The name-and-phone test has the more awkward repetition. It fetches the stored user, then compares a two-element array against either the expected strings or an empty array of two, depending on whether the options are on. After changing the name and phone and appending, it does exactly that again, with a reused user variable. The rule that neither value is sent when the options are off is therefore written twice, inside a ternary that also carries the expected text. Someone adjusting that rule has to find both copies.

I put three small static helpers next to Stored, because that is already where the shared access to the server lives. Create and Append each await one call and assert that it returned true. AssertNameAndPhone fetches the stored user and compares its name and phone, taking the on/off flag and the two values expected when the options are on. Each helper returns a Task and is awaited, so an assertion failing inside it still fails the test that called it.

I considered only shortening the prefix with a static alias for the instance. That would trim the lines but leave the Assert.True wrapper in seven places and do nothing for the duplicated ternary. I also considered letting Create and Append return the bool for the test to assert, but then each test could forget the check, which is the very thing worth centralising. Splitting the theory into separate on and off tests would duplicate the scenario itself, so the flag stays a parameter.

Take the theory with on set to true. The name starts as "Kim#!" followed by fifty a's, and today the comparison expects "Kim." followed by forty-one a's, with "01012345678" as the phone. Under the new lines the same two strings are passed to AssertNameAndPhone, which builds the same array and compares it with user.name and user.phone. After the append the name is "Lee#" and the phone "02-1", and the expected pair is still "Lee" and "021".

With on set to false, the present ternary picks new string[2], so both the name and the phone must be null. The helper makes the same choice from its sent parameter and ignores the two strings it was given, so both must still be null at both points. I keep that choice inside the helper, with a comment, because passing nulls from the test would bring the condition back to each caller.

The double append needs care. That test calls the append twice in a row on purpose, to show that a missing fingerprint is added once only, and then expects "B1" and "A1". Both calls have to remain, so it becomes two Append lines and not one helper that appends twice. The first sync test keeps its login check as it is, since that is asserted only once there, and it keeps its own user variable because it looks at both the template order and isNew on the same fetched object.

No new case is needed, as this only reorganises what the tests already pin down. What has to hold is that each call still happens in the same order, each result is still asserted, and the stored user is read afresh after the append and not reused from before it. The helper guarantees that last point, since it fetches on every call. A failure inside a helper now points first at the helper's line, but the stack trace should still lead back to the awaiting test, which seems an acceptable price.

@@ -35,6 +35,26 @@
 
         static Task<BS_User> Stored(BioStarUserSync log) => LoginBioStarServer.Instance.API.GetSingleUserAsync(log.Customer_Code, null);
 
+        // create the user on the server; the call has to succeed
+        static async Task Create(BioStarUserSync log)
+        {
+            Assert.True(await LoginBioStarServer.Instance.CreateUser(log));
+        }
+
+        // update the user and append its missing fingerprints; the call has to succeed
+        static async Task Append(BioStarUserSync log)
+        {
+            Assert.True(await LoginBioStarServer.Instance.UpdateUserDetails_AppendLists(log));
+        }
+
+        // stored name and phone; both are null when they are not sent
+        static async Task AssertNameAndPhone(BioStarUserSync log, bool sent, string name, string phone)
+        {
+            BS_User user = await Stored(log);
+            string[] expected = sent ? new[] { name, phone } : new string[2];
+            Assert.Equal(expected, new[] { user.name, user.phone });
+        }
+
         // check the login, create a user with its visible fingerprints, append the missing ones
         [Fact]
         public async Task SyncCreatesTheUserAndAppendsFingerprints()
@@ -43,9 +63,9 @@
             BioStarUserSync log = Log(Finger("A"), Finger("H", "1"));
 
             Assert.True(await LoginBioStarServer.Instance.CheckLogin());
-            Assert.True(await LoginBioStarServer.Instance.CreateUser(log));
+            await Create(log);
             log.FingerPrints.Add(Finger("B"));
-            Assert.True(await LoginBioStarServer.Instance.UpdateUserDetails_AppendLists(log));
+            await Append(log);
 
             BS_User user = await Stored(log);
             Assert.Equal(new[] { "B0", "A0" }, user.fingerprint_templates.Select(f => f.template0));
@@ -67,11 +87,11 @@
         {
             Server();
             BioStarUserSync log = Log(Finger("A"));
-            Assert.True(await LoginBioStarServer.Instance.CreateUser(log));
+            await Create(log);
 
             log.FingerPrints.AddRange(new[] { Finger("B"), Finger("C", "1") });
-            Assert.True(await LoginBioStarServer.Instance.UpdateUserDetails_AppendLists(log));
-            Assert.True(await LoginBioStarServer.Instance.UpdateUserDetails_AppendLists(log));
+            await Append(log);
+            await Append(log);
 
             Assert.Equal(new[] { "B1", "A1" }, (await Stored(log)).fingerprint_templates.Select(f => f.template1));
         }
@@ -85,15 +105,13 @@
             Server(check: on ? "1" : "0");
             BioStarUserSync log = Log();
             log.Name = "Kim#!" + new string('a', 50);
-            Assert.True(await LoginBioStarServer.Instance.CreateUser(log));
-            BS_User user = await Stored(log);
-            Assert.Equal(on ? new[] { "Kim." + new string('a', 41), "01012345678" } : new string[2], new[] { user.name, user.phone });
+            await Create(log);
+            await AssertNameAndPhone(log, on, "Kim." + new string('a', 41), "01012345678");
 
             log.Name = "Lee#";
             log.Phone = "02-1";
-            Assert.True(await LoginBioStarServer.Instance.UpdateUserDetails_AppendLists(log));
-            user = await Stored(log);
-            Assert.Equal(on ? new[] { "Lee", "021" } : new string[2], new[] { user.name, user.phone });
+            await Append(log);
+            await AssertNameAndPhone(log, on, "Lee", "021");
         }
 
         // Member → BS_User (name cut to 45) and FingerPrint → BS_FingerprintTemplate
